Data sets split over several spreadsheet tabs are merged into one table on load, and after that nothing can tell which tab a row came from. Code that needs only one tab's rows has no way to ask for them. The error about a repeated id does not say which tabs clash, and the winning row depends on an undefined order.

We want to look up the tab of a given id and to get all rows of a given tab. A repeated id should name both tabs, and the tab listed later should win. Existing reads and fills keep working.

When a data set is spread over several tabs, LoadFromBinary loads each tab on its own, so while the loop runs it knows exactly which rows belong to which tab. It then adds only the dictionary to successfulPartialDataSets, and the tab name is gone by the time MergePartialDataSets runs. The merged dictionary maps id to row and nothing else, so the split that the sheet's authors made on purpose cannot be recovered at run time.

The same loss weakens the one diagnostic the merge has. Suppose a set called Shop lists the tabs Shop1 and Shop2, and both hold a row with id "7". Today the merge logs that the data set "Shop" has multiple entries under the same id "7" and stops there. Whoever has to repair the sheet must open every tab to find the clash. The message cannot do better, because the method receives only the rows.

There is also a question of which row survives. The partial sets sit in a HashSet, and the comment above it says outright that its enumeration order is not defined and that this order decides the winner. In practice a HashSet that is only added to probably enumerates in insertion order, so I expect the surviving row to be the same as now. But once I promise an answer to "which tab is this row from", that answer should rest on something the code guarantees.

So the first step is to carry the name along. I replace the HashSet with a list of pairs, tab name and rows, filled in the order in which GoogleSheets lists the tabs. A dictionary keyed by tab name would look neater, but it brings back the undefined order. The HashSet gives nothing I need to preserve: as its comment notes, it compares dictionaries by reference, so it never merges two tabs with equal content anyway.

MergePartialDataSets then builds a second dictionary, id to tab name, beside the merged rows and hands it out through an out parameter. Both are written together for every row, so they always agree on the winner. For id "7" the log still begins with the same words, followed by: in tab "Shop1" and again in tab "Shop2", and that the row from "Shop2" is kept. I leave the existing wording of the first half alone, misspelling included, so anything that searches logs for it still matches.

An alternative is to put a tab field on each row. I reject that because the rows are serialized objects with an id field, and a new instance field could end up in the JSON or binary form. A static map beside s_Data stays out of the stored data altogether. It is also separate for each closed type, just as the existing static fields are, so two data sets cannot see each other's tab names.

The map has to follow the cache through its whole life. ClearStaticCache sets s_Data to null, and the map goes with it. If a load fails because one tab is missing, LoadFromBinary returns before anything is filled, so the previous rows and the previous map remain together. Neither case leaves names that describe a different set of rows.

The public RuntimeFill needs more care, because it takes any dictionary the caller hands it. If it replaced only s_Data, a map from an earlier binary load would survive and describe rows that are no longer there. I therefore keep its signature and let it pass null for the tab names to a private overload that does the work. LoadFromBinary calls that overload with the map it has just built.

Inside the overload the map is assigned right after s_Data, ahead of the row hooks. Several data classes override PostRuntimeFill or PostRuntimeFillComplete, and a hook that sorts rows by tab is the most natural user of this feature. Assigning the map after the hooks would give such a hook stale names or none. I keep the RuntimeFill name for the overload since it is the same operation. It is private, so a lookup by name among public methods still finds just one.

For reading I add two static methods. TabNameByID returns the tab of one row, or null for an id that does not exist, and it does not log, because asking is not an error. It goes through IDExists first, which reads data, so a cache that is due for a fill is probably loaded before the map is consulted. DataByTab returns a new dictionary holding only one tab's rows, so a caller can change that result without disturbing the cache.

A set with a single tab is simpler: LoadFromBinary passes no map, and TabNameByID answers with dataSetName, which is the name its only tab is loaded under. Building a map there would store the same string against every id for no gain. For a single-tab set called Item, TabNameByID("12") gives "Item" when the row exists, and DataByTab("Item") gives every row.

A wrong tab name deserves a different answer from an empty tab. With Shop, DataByTab("Shop3") logs that the tab could not be found and returns null, while DataByTab("Shop1") returns an empty dictionary if every one of its rows was replaced by Shop2. A multi-tab set filled directly through the public RuntimeFill has no tab names, so TabNameByID gives null and DataByTab gives an empty dictionary for a listed tab. I write that down in the comments, because guessing a tab there would be worse.

Callers are not disturbed. They read data, call ByID and EnsureLoadedFromBinary, and override the hooks, and none of those signatures changes. Some classes override ClearStaticCache themselves; where they call the base method, the map is dropped along with the rows. An override that skipped the base call would leave both in place, which is at least consistent.

A test should load a set with two tabs that share id "7" and check that the row and TabNameByID("7") both come from the later tab, that the error names both tabs, and that DataByTab for the earlier tab leaves the id out. It should then call the public RuntimeFill on the same type and check that the old tab names are gone. A last case should read TabNameByID from within PostRuntimeFill, since that ordering is the easiest thing to break later.

@@ -180,6 +180,11 @@
     protected static string _tableName = null;
     private static string _dataLanguageCode = null;
     private static Dictionary<string, T> s_Data = null;
+    /// <summary>
+    /// Row id to the tab the cached row came from. Only filled when a multi-tab set is loaded from
+    /// binary; null for single-tab sets and for rows handed straight to RuntimeFill.
+    /// </summary>
+    private static Dictionary<string, string> s_TabNamesByID = null;
 
     /// <summary>
     /// The type name without its "GS" prefix, worked out once: GSItem gives "Item", and a name
@@ -264,13 +269,100 @@
     }
 
     /// <summary>
+    /// Name of the tab the row with this id came from. In a single-tab set that is always the set
+    /// name. Returns null for an unknown id, and for a multi-tab set whose rows were handed
+    /// straight to RuntimeFill, since their tabs are not known.
+    /// </summary>
+    public static string TabNameByID(string id)
+    {
+        // Checked first because it can trigger a load, which also replaces s_TabNamesByID.
+        if (!IDExists(id))
+        {
+            return null;
+        }
+
+        if (!GoogleSheets.MULTIPLE_TAB_DATASETS.ContainsKey(dataSetName))
+        {
+            return dataSetName;
+        }
+
+        string tabName = null;
+
+        if (s_TabNamesByID != null)
+        {
+            s_TabNamesByID.TryGetValue(id, out tabName);
+        }
+
+        return tabName;
+    }
+
+    /// <summary>
+    /// Returns a new dictionary with only the rows that came from the given tab. A row replaced by
+    /// a later tab with the same id belongs to that later tab, so the result can be empty. Returns
+    /// null for a missing table or a tab that is not part of this set; the latter is logged as an
+    /// error.
+    /// </summary>
+    public static Dictionary<string, T> DataByTab(string tabName)
+    {
+        Dictionary<string, T> allData = data;
+
+        if (allData == null)
+        {
+            Debug.Log("Data is null");
+            return null;
+        }
+        if (!HasTab(tabName))
+        {
+            Debug.LogError(dataSetName + ": could not find tab \"" + tabName + "\"");
+            return null;
+        }
+
+        var tabData = new Dictionary<string, T>();
+
+        foreach (KeyValuePair<string, T> row in allData)
+        {
+            if (TabNameByID(row.Key) == tabName)
+            {
+                tabData[row.Key] = row.Value;
+            }
+        }
+
+        return tabData;
+    }
+
+    /// <summary>
+    /// A set that is not listed as multi-tab has exactly one tab, named like the set itself.
+    /// </summary>
+    private static bool HasTab(string tabName)
+    {
+        if (GoogleSheets.MULTIPLE_TAB_DATASETS.ContainsKey(dataSetName))
+        {
+            return GoogleSheets.MULTIPLE_TAB_DATASETS[dataSetName].Contains(tabName);
+        }
+
+        return tabName == dataSetName;
+    }
+
+    /// <summary>
     /// Takes the given dictionary as the cache without copying it and records the current language.
     /// It then runs PostRuntimeFill on each row in dictionary order and PostRuntimeFillComplete on
     /// the last row only; an empty dictionary skips both hooks.
     /// </summary>
     public static void RuntimeFill(Dictionary<string, T> data)
     {
+        // Rows handed in directly have no known tab, so tab names recorded by an earlier load are
+        // dropped together with the old cache.
+        RuntimeFill(data, null);
+    }
+
+    /// <summary>
+    /// Does the work of the public overload and also records which tab each row came from. The tab
+    /// names are stored before the hooks run, so PostRuntimeFill can already use TabNameByID.
+    /// </summary>
+    private static void RuntimeFill(Dictionary<string, T> data, Dictionary<string, string> tabNamesByID)
+    {
         s_Data = data;
+        s_TabNamesByID = tabNamesByID;
         _dataLanguageCode = LocalizationManager.CurrentLanguageCode;
 
         T lastDatum = null;
@@ -380,15 +472,16 @@
     public static void LoadFromBinary()
     {
         Dictionary<string, T> data = null;
+        // Stays null for a single-tab set, where every row comes from the same tab.
+        Dictionary<string, string> tabNamesByID = null;
 
         if (GoogleSheets.MULTIPLE_TAB_DATASETS.ContainsKey(dataSetName))
         {
             bool atLeastOneNull = false;
 
-            // HashSet compares dictionaries by reference, so each loaded tab is kept. Its
-            // enumeration order is not defined, and that order decides which tab wins a duplicate
-            // id in MergePartialDataSets.
-            HashSet<Dictionary<string, T>> successfulPartialDataSets = new HashSet<Dictionary<string, T>>();
+            // Tab name and rows of each loaded tab, in the order GoogleSheets lists the tabs. That
+            // order decides which tab wins a duplicate id in MergePartialDataSets.
+            List<KeyValuePair<string, Dictionary<string, T>>> successfulPartialDataSets = new List<KeyValuePair<string, Dictionary<string, T>>>();
             List<string> tabNames = GoogleSheets.MULTIPLE_TAB_DATASETS[dataSetName];
 
             foreach (string tabName in tabNames)
@@ -405,12 +498,12 @@
                 }
 
                 Str.AddLine(tabName);
-                successfulPartialDataSets.Add(partialDataSet);
+                successfulPartialDataSets.Add(new KeyValuePair<string, Dictionary<string, T>>(tabName, partialDataSet));
             }
 
             if (!atLeastOneNull)
             {
-                data = MergePartialDataSets(successfulPartialDataSets);
+                data = MergePartialDataSets(successfulPartialDataSets, out tabNamesByID);
             }
 
             if (data == null)
@@ -434,7 +527,7 @@
             Debug.Log("GSStaticData.LoadFromBinary: Loaded data set \"" + dataSetName + "\" from single binary.");
         }
 
-        RuntimeFill(data);
+        RuntimeFill(data, tabNamesByID);
     }
 
     // ----------------------------------------------
@@ -447,6 +540,7 @@
         // OnClearStaticCache lets a subclass drop its own static state at the same time.
         // _dataLanguageCode is left alone, since a null s_Data already forces a reload.
         s_Data = null;
+        s_TabNamesByID = null;
         OnClearStaticCache();
     }
 
@@ -488,25 +582,29 @@
     }
 
     /// <summary>
-    /// Copies every row into one dictionary. A repeated id is logged as an error, and the row
-    /// merged later replaces the earlier one; for id "7" in two tabs, the tab the set enumerates
-    /// last is kept.
-    /// </summary>
-    private static Dictionary<string, T> MergePartialDataSets(HashSet<Dictionary<string, T>> partialDataSets)
+    /// Copies every row into one dictionary and records the tab each kept row came from. A repeated
+    /// id is logged as an error naming both tabs, and the row merged later replaces the earlier
+    /// one; for id "7" in two tabs, the row of the tab listed last is kept.
+    /// </summary>
+    private static Dictionary<string, T> MergePartialDataSets(List<KeyValuePair<string, Dictionary<string, T>>> partialDataSets, out Dictionary<string, string> tabNamesByID)
     {
         var mergedDataSet = new Dictionary<string, T>();
+        tabNamesByID = new Dictionary<string, string>();
 
         // Merge data together
         foreach (var partialDataSet in partialDataSets)
         {
-            foreach (string key in partialDataSet.Keys)
-            {
-                if (mergedDataSet.ContainsKey(key))
-                {
-                    Debug.LogError("GSStaticData.MergePartialDataSets: The data set \"" + dataSetName + "\" containse multiple entries under the same id \"" + key + "\".");
-                }
-
-                mergedDataSet[key] = partialDataSet[key];
+            string tabName = partialDataSet.Key;
+
+            foreach (KeyValuePair<string, T> row in partialDataSet.Value)
+            {
+                if (mergedDataSet.ContainsKey(row.Key))
+                {
+                    Debug.LogError("GSStaticData.MergePartialDataSets: The data set \"" + dataSetName + "\" containse multiple entries under the same id \"" + row.Key + "\", in tab \"" + tabNamesByID[row.Key] + "\" and again in tab \"" + tabName + "\". The row from \"" + tabName + "\" is kept.");
+                }
+
+                mergedDataSet[row.Key] = row.Value;
+                tabNamesByID[row.Key] = tabName;
             }
         }
 
